Setting up the renderer's vertex buffers in AppMain is fragile. The four setups are spread over five separate lists that only line up by position, so adding or moving a setup means touching every list in step, and a slip still compiles and silently gives the renderer mismatched data. Please rework this so that each setup is described in one piece and cannot be left half filled in. The renderer must still be initialized with the same setups, in the same order and with the same values as today, and start-up must otherwise behave as before.

initializeGraphics prepares four vertex buffer setups, PU, PUC, an indexed PUC and PUCW, and passes them to Renderer.Initialize. It holds them as five lists: vertexSets, uses16BitIndex, vBufferSizes, vCountsPerRect and iCountsPerRect. Setup number i exists only as the i-th element of each. Nothing in the code ties those five elements together except the discipline of whoever writes the Add calls, and the summary comment admits as much when it says a new setup must be appended to every list at the same position.

That is a rule the compiler could enforce and currently does not. There are twenty Add calls for four setups, and leaving one out, doubling one or placing one in the wrong block is legal code. The types do not help much either: vBufferSizes, vCountsPerRect and iCountsPerRect are all List<List<int>>, so adding vertex counts to the index count list compiles without complaint.

A concrete case shows how quietly this goes wrong. Today the flags list comes out as false, false, true, false, matching PU, PUC, indexed PUC, PUCW. Suppose someone inserts a non-indexed setup between PUC and the indexed PUC and forgets its uses16BitIndex.Add(false). vertexSets then has five entries and the flags still have four. The new setup at index 2 picks up true, the indexed PUC at index 3 picks up false, and PUCW at index 4 has no flag at all. The mistake is in one block, but three setups are affected.

The local names add to the hazard. Each block declares its own trio, such as numVBufferPUC, numVCountPerRectPUC and numICountPerRectPUC, which makes twelve variables differing only by short infixes and suffixes. Writing numVBufferPUC where numVBufferPUCW is meant is an easy copy-and-paste slip, and since both are in scope it compiles. PUCW would then be sized from the wrong figures.

The natural unit is the setup, not the column. I introduce a small private nested class, VertexBufferSetup, with five readonly fields and a single constructor that takes all five values. initializeGraphics builds one list of these. In the insertion example above, forgetting the flag now means calling the constructor with four arguments, which does not compile. Moving a setup means moving one Add call together with its Config call, and every value travels with it.

Renderer.Initialize still wants five parallel lists, and I do not touch that signature, since it belongs to the renderer and may have other callers. So I derive the columns at the call, using Select and ToList on the setups list once per field. Each projection walks the same list in the same order, so the five results always have equal length and matching positions. For the present setups the flags projection again yields false, false, true, false, and the vertex sets yield PU, PUC, PUC, PUCW.

The static types of the arguments stay what they are now: a List<VertexSet>, a List<bool> and three List<List<int>>. That matters because a different collection type could fail to bind. The width and height of 960 and 544 and the integers after the lists are left as they stand. Select and ToList need no new import.

A smaller alternative would be a helper method that takes the five values and appends to all five lists. It would remove most of the repetition, but the lists would remain separate locals that anyone could still append to directly, or the helper would need all five lists as extra parameters. Holding whole setups removes the possibility instead of hiding it behind a convention.

Another option is to pass the Config methods themselves as delegates, so that each setup becomes a single line naming its getter. I decide against it. It would need a custom delegate type with three out parameters, and it depends on the exact declarations of those getters, which I would have to check first. Calling them directly, exactly as today, carries no such dependency and reads plainly.

The Config getters fill their results through out parameters, so the empty lists assigned to the twelve locals beforehand are never used: a method must assign its out parameters before returning. I can therefore declare three uninitialized locals once and reuse them for every setup. Reuse is safe because each constructor call copies the references at that moment; the next getter call points the locals at its own results and does not alter what an earlier setup holds.

Reuse does have one cost. If someone later adds a setup and forgets its Config call, the locals still hold the figures of the setup before it, and that compiles. For the very first setup, definite assignment would catch it. I accept this because each getter call now sits directly above the one Add that consumes it, so an omission is easy to spot, whereas today's mistakes hide among nearly identical names.

Order deserves care. Renderer.Initialize receives positions, and code elsewhere probably selects a buffer by those positions or by searching in that order, so I keep PU, PUC, indexed PUC, PUCW. The two PUC entries are told apart only by the index flag, which is why the existing remark above the indexed one stays. The summary comment must change, since its instruction to append to every list would become false; it now states the order and that the parallel lists are derived.

On compatibility, a test invokes AppMain's private static initialize by reflection with no arguments, and another starts the built assembly as a process. I leave initialize alone and add no method of that name. The new class is private and nested, so nothing outside AppMain can come to depend on it, and initializeGraphics keeps its name and its empty parameter list.

A test worth having would check what the renderer receives: five lists of four entries each, vertex sets in the order PU, PUC, PUC, PUCW, only the third flag true, and each size and count list equal to what the matching Config getter returns. That last check catches a swapped constructor argument, the one mix-up the types still allow, since three of the parameters are List<int>. Whether the renderer offers a way to observe this still has to be checked; failing that, running the existing initialize path at least exercises the whole construction.

@@ -29,6 +29,34 @@
 	{
 		private static Object syncObj = new Object();
 		private static SceneProc sceneProc = new SceneProc(new MarineGame(), 30.0f);
+		
+		/// <summary>
+		/// Everything the renderer needs to know about one vertex buffer setup. The constructor
+		/// takes all values at once, so a setup can not be left half filled in.
+		/// </summary>
+		private class VertexBufferSetup
+		{
+			public readonly VertexSet VertexSet;
+			public readonly bool Uses16BitIndex;
+			public readonly List<int> VBufferSizes;
+			public readonly List<int> VCountsPerRect;
+			public readonly List<int> ICountsPerRect;
+			
+			public VertexBufferSetup(
+				VertexSet vertexSet,
+				bool uses16BitIndex,
+				List<int> vBufferSizes,
+				List<int> vCountsPerRect,
+				List<int> iCountsPerRect
+			)
+			{
+				this.VertexSet = vertexSet;
+				this.Uses16BitIndex = uses16BitIndex;
+				this.VBufferSizes = vBufferSizes;
+				this.VCountsPerRect = vCountsPerRect;
+				this.ICountsPerRect = iCountsPerRect;
+			}
+		}
 		
 		public static void Main(string[] args)
 		{
@@ -114,69 +142,42 @@
 		}
 		
 		/// <summary>
-		/// Builds five parallel lists where index i in each describes one vertex buffer setup,
-		/// added in the order PU, PUC, indexed PUC and PUCW; Renderer.Initialize reads them
-		/// together, so a new setup must be appended to every list at the same position.
+		/// Describes every vertex buffer setup as one VertexBufferSetup, added in the order PU,
+		/// PUC, indexed PUC and PUCW. Renderer.Initialize takes parallel lists, which are derived
+		/// from the setups at the call, so index i in each list always means the same setup.
 		/// </summary>
 		private static void initializeGraphics()
 		{
-			List<VertexSet> vertexSets = new List<VertexSet>();
-			List<bool> uses16BitIndex = new List<bool>();
-			List<List<int>> vBufferSizes = new List<List<int>>();
-			List<List<int>> vCountsPerRect = new List<List<int>>();
-			List<List<int>> iCountsPerRect = new List<List<int>>();
+			List<VertexBufferSetup> setups = new List<VertexBufferSetup>();
 			
-			List<int> numVBufferPU = new List<int>();
-			List<int> numVCountPerRectPU = new List<int>();
-			List<int> numICountPerRectPU = new List<int>();
-			Config.GetVBufferSizePU(out numVBufferPU, out numVCountPerRectPU, out numICountPerRectPU);
-			vertexSets.Add(VertexSet.PU);
-			uses16BitIndex.Add(false);
-			vBufferSizes.Add(numVBufferPU);
-			vCountsPerRect.Add(numVCountPerRectPU);
-			iCountsPerRect.Add(numICountPerRectPU);
+			// Filled anew by each Config call below; a setup keeps the lists it was given.
+			List<int> vBufferSizes;
+			List<int> vCountsPerRect;
+			List<int> iCountsPerRect;
 			
-			List<int> numVBufferPUC = new List<int>();
-			List<int> numVCountPerRectPUC = new List<int>();
-			List<int> numICountPerRectPUC = new List<int>();
-			Config.GetVBufferSizePUC(out numVBufferPUC, out numVCountPerRectPUC, out numICountPerRectPUC);
-			vertexSets.Add(VertexSet.PUC);
-			uses16BitIndex.Add(false);
-			vBufferSizes.Add(numVBufferPUC);
-			vCountsPerRect.Add(numVCountPerRectPUC);
-			iCountsPerRect.Add(numICountPerRectPUC);
+			Config.GetVBufferSizePU(out vBufferSizes, out vCountsPerRect, out iCountsPerRect);
+			setups.Add(new VertexBufferSetup(VertexSet.PU, false, vBufferSizes, vCountsPerRect, iCountsPerRect));
+			
+			Config.GetVBufferSizePUC(out vBufferSizes, out vCountsPerRect, out iCountsPerRect);
+			setups.Add(new VertexBufferSetup(VertexSet.PUC, false, vBufferSizes, vCountsPerRect, iCountsPerRect));
 			
 			
-			List<int> numVBufferIndexPUC = new List<int>();
-			List<int> numVCountPerRectIndexPUC = new List<int>();
-			List<int> numICountPerRectIndexPUC = new List<int>();
 			// Same PUC vertex layout as the previous block, but with the 16-bit index flag set to
 			// true, which gives a separate indexed configuration.
-			Config.GetVBufferSizeIndexedPUC(out numVBufferIndexPUC, out numVCountPerRectIndexPUC, out numICountPerRectIndexPUC);
-			vertexSets.Add(VertexSet.PUC);
-			uses16BitIndex.Add(true);
-			vBufferSizes.Add(numVBufferIndexPUC);
-			vCountsPerRect.Add(numVCountPerRectIndexPUC);
-			iCountsPerRect.Add(numICountPerRectIndexPUC);
+			Config.GetVBufferSizeIndexedPUC(out vBufferSizes, out vCountsPerRect, out iCountsPerRect);
+			setups.Add(new VertexBufferSetup(VertexSet.PUC, true, vBufferSizes, vCountsPerRect, iCountsPerRect));
 			
-			List<int> numVBufferPUCW = new List<int>();
-			List<int> numVCountPerRectPUCW = new List<int>();
-			List<int> numICountPerRectPUCW = new List<int>();
-			Config.GetVBufferSizePUCW(out numVBufferPUCW, out numVCountPerRectPUCW, out numICountPerRectPUCW);
-			vertexSets.Add(VertexSet.PUCW);
-			uses16BitIndex.Add(false);
-			vBufferSizes.Add(numVBufferPUCW);
-			vCountsPerRect.Add(numVCountPerRectPUCW);
-			iCountsPerRect.Add(numICountPerRectPUCW);
+			Config.GetVBufferSizePUCW(out vBufferSizes, out vCountsPerRect, out iCountsPerRect);
+			setups.Add(new VertexBufferSetup(VertexSet.PUCW, false, vBufferSizes, vCountsPerRect, iCountsPerRect));
 			
 			Renderer.Instance().Initialize(
 				960, 
 				544, 
-				vertexSets, 
-				uses16BitIndex, 
-				vBufferSizes, 
-				vCountsPerRect, 
-				iCountsPerRect,
+				setups.Select(setup => setup.VertexSet).ToList(),
+				setups.Select(setup => setup.Uses16BitIndex).ToList(),
+				setups.Select(setup => setup.VBufferSizes).ToList(),
+				setups.Select(setup => setup.VCountsPerRect).ToList(),
+				setups.Select(setup => setup.ICountsPerRect).ToList(),
 				4,
 				14,
 				200,
